Four CAD section keys, S, PH, SH and WH, are stored at a tenth of the logo's own units, and converting them can silently give a wrong value. When S is absent, the logo's current angle comes out ten times too large. When PH, SH or WH is absent, an offset that is not a multiple of ten loses its last digit. A very large stored number can also wrap around to a harmless-looking one and escape the out-of-range log. An absent key should leave the property exactly as it was, and an oversized number should stay recognisably oversized. Ordinary values must convert as today.

Four of the common CAD keys share one convention: the file holds a tenth of what the logo property holds. S feeds Angle, PH feeds LaserPowerOffset, SH feeds ScanSpeedOffset and WH feeds PulseCycleOffset. Each is read with GetInt32, with a fallback for the absent case, and the result is multiplied by ten. The multiplication therefore applies to whatever GetInt32 returns, whether that number comes from the file or from the logo itself, and that is where things go wrong.

For S the fallback is logoObject.Angle as it stands. That value is already in the finer unit, so multiplying it again is simply wrong. A logo with Angle 90 and a section without S ends up with 900, and the range check then probably complains about a rotation that the file never mentions. If Angle starts at 0 the mistake is hidden, since ten times zero is zero, which is likely why nothing looks odd in the common case.

The three offsets try to compensate by dividing the fallback by ten first. That works for multiples of ten, and the comment there admits the remainder is dropped. With LaserPowerOffset at 35 and no PH, the fallback is 3 and the property is set to 30. The documentation above the method says an absent key defaults to the current property, so neither the angle nor these offsets fully honour it.

The second weakness is in the multiplication of a value that really is present. The arithmetic is plain int, and unless the project turns overflow checking on, it wraps. S=429496730 times ten is 4294967300, which does not fit and becomes 4. The validator is then asked about 4, most likely accepts it, and the logo gets an angle unrelated to the file with no log entry at all. A negative number of the same size becomes -4 by the same route. The check is there to catch bad input, and here it is handed a value that no longer looks bad.

The smallest repair would be to divide the angle fallback by ten like its neighbours. I don't want that, because it only swaps one distortion for the other: 90 would survive, but 95 would become 90. The round trip through the coarser unit is the wrong idea in itself. The current value should never pass through the scaling in either direction.

So I ask whether the key is there before doing anything. The same method already does this for WA with TryGetInt32, so the pattern and the call are both familiar here. If S is present, its value is scaled, checked, logged when out of range and assigned. If it is absent, Angle is not touched. PH, SH and WH get the same shape, and the explanation about dividing the fallback disappears together with the division.

For the overflow, I do the multiplication in long and hold the result at the int limits in one small private helper, ScaleByTen, which all four keys use. Throwing would be out of keeping with a method that logs a bad value and carries on. Skipping the assignment would give one kind of out-of-range value different treatment from the rest. Holding at the limit keeps the sign and keeps the number as far outside as an int can be, so any range that stops short of the int limits rejects it and the existing log call does its work.

With that, the earlier inputs behave sensibly. A logo at Angle 90 without S stays at 90, and LaserPowerOffset 35 without PH stays at 35. S=429496730 gives 2147483647 to the validator and then to Angle, instead of 4. S=9 still gives 90 and PH=3 still gives 30. A value that is merely out of range, such as S=1000, still becomes 10000 and is still checked and assigned as it is now.

One consequence is that an absent key no longer leads to a range check of the current value. Today such a check could log a rotation or correction problem for a key the section doesn't contain. The only situation in which that entry would have meant something is a logo that already holds an invalid value before conversion, and blaming the section for that is misleading. I consider losing it part of the fix.

One point still has to be checked: how TryGetInt32 treats a key whose text is not a number, compared with GetInt32. I expect that GetInt32 falls back and TryGetInt32 reports false, in which case a malformed value also leaves the property alone. The logo's other part calls ConvertCommonSettings with the context, the logo and the id; that signature stays, so the caller needs no change.

The documentation of the method has to follow. It currently says nothing is clamped, which stops being true for a number whose tenfold does not fit an int. I keep the statement that out-of-range values are logged but still assigned, because that remains so, and name the single exception beside it. The comments at the angle and at the offsets should also say why the current value stays out of the scaling, so that nobody restores a fallback there later.

Tests should start from a logo with values that are not zero, because zero hides the angle fault. With Angle 95 and offsets such as 35 and -35, a section lacking all four keys should leave every one unchanged and log nothing for them. S=9 and PH=3 pin the normal scaling. For the limits, 214748364 should give 2147483640, the largest tenfold that fits, and 214748365 should give 2147483647. Its negative counterpart, -214748365, should give -2147483648. One of the oversized cases should also assert that the out-of-range entry appears, since that silence is the real harm.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Reads the keys that every CAD section shares. When a key is absent, its value defaults
-        /// to the logo's current property. An out-of-range value is logged but still assigned, so
-        /// nothing is clamped or rejected here.
+        /// Reads the keys that every CAD section shares. When a key is absent, the logo keeps its
+        /// current property exactly. An out-of-range value is logged but still assigned, so
+        /// nothing is rejected here. The one value that is not assigned in full is a stored tenth
+        /// whose tenfold does not fit an int; see <see cref="ScaleByTen"/>.
         /// </summary>
         private void ConvertCommonSettings(FileConversionContext context, LogoObject logoObject, int id)
         {
@@ -90,29 +91,42 @@
             logoObject.PositionY = posY;
 
             // The file stores the rotation in units ten times coarser than Angle, so a value of
-            // S=9 becomes 90.
-            var angle = context.InputData.GetInt32(sectionKey, "S", logoObject.Angle) * 10;
-            if (!context.Validator.IsInRange(logoObject.GetPropertyDescriptor(nameof(logoObject.Angle)), angle))
-                context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Logo, id), Properties.Resources.NLM_Rotation });
-            logoObject.Angle = angle;
+            // S=9 becomes 90. Only a stored value is scaled: the current Angle is already in the
+            // finer unit and has to survive an absent key as it is.
+            if (context.InputData.TryGetInt32(sectionKey, "S", out var storedAngle))
+            {
+                var angle = ScaleByTen(storedAngle);
+                if (!context.Validator.IsInRange(logoObject.GetPropertyDescriptor(nameof(logoObject.Angle)), angle))
+                    context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Logo, id), Properties.Resources.NLM_Rotation });
+                logoObject.Angle = angle;
+            }
 
             // The three correction offsets are stored in the file divided by ten, so PH=3 becomes
-            // 30. The fallback is divided first, so a missing key round-trips the current value,
-            // for example 30 to 3 and back to 30, with integer division dropping any remainder.
-            var powerCor = context.InputData.GetInt32(sectionKey, "PH", logoObject.LaserPowerOffset / 10) * 10;
-            if (!context.Validator.IsInRange(logoObject.GetPropertyDescriptor(nameof(logoObject.LaserPowerOffset)), powerCor))
-                context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Logo, id), Properties.Resources.NLM_PowerCor });
-            logoObject.LaserPowerOffset = powerCor;
-
-            var speedCor = context.InputData.GetInt32(sectionKey, "SH", logoObject.ScanSpeedOffset / 10) * 10;
-            if (!context.Validator.IsInRange(logoObject.GetPropertyDescriptor(nameof(logoObject.ScanSpeedOffset)), speedCor))
-                context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Logo, id), Properties.Resources.NLM_ScanSpeedCor });
-            logoObject.ScanSpeedOffset = speedCor;
-
-            var pulseCycleCor = context.InputData.GetInt32(sectionKey, "WH", logoObject.PulseCycleOffset / 10) * 10;
-            if (!context.Validator.IsInRange(logoObject.GetPropertyDescriptor(nameof(logoObject.PulseCycleOffset)), pulseCycleCor))
-                context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Logo, id), Properties.Resources.NLM_PulseCycleCor });
-            logoObject.PulseCycleOffset = pulseCycleCor;
+            // 30. A missing key leaves the offset alone, so a current value that is not a multiple
+            // of ten, for example 35, keeps its last digit.
+            if (context.InputData.TryGetInt32(sectionKey, "PH", out var storedPowerCor))
+            {
+                var powerCor = ScaleByTen(storedPowerCor);
+                if (!context.Validator.IsInRange(logoObject.GetPropertyDescriptor(nameof(logoObject.LaserPowerOffset)), powerCor))
+                    context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Logo, id), Properties.Resources.NLM_PowerCor });
+                logoObject.LaserPowerOffset = powerCor;
+            }
+
+            if (context.InputData.TryGetInt32(sectionKey, "SH", out var storedSpeedCor))
+            {
+                var speedCor = ScaleByTen(storedSpeedCor);
+                if (!context.Validator.IsInRange(logoObject.GetPropertyDescriptor(nameof(logoObject.ScanSpeedOffset)), speedCor))
+                    context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Logo, id), Properties.Resources.NLM_ScanSpeedCor });
+                logoObject.ScanSpeedOffset = speedCor;
+            }
+
+            if (context.InputData.TryGetInt32(sectionKey, "WH", out var storedPulseCycleCor))
+            {
+                var pulseCycleCor = ScaleByTen(storedPulseCycleCor);
+                if (!context.Validator.IsInRange(logoObject.GetPropertyDescriptor(nameof(logoObject.PulseCycleOffset)), pulseCycleCor))
+                    context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Logo, id), Properties.Resources.NLM_PulseCycleCor });
+                logoObject.PulseCycleOffset = pulseCycleCor;
+            }
 
             // WA has no counterpart on the logo. If present, its value is only recorded as
             // Unsupported and nothing is assigned.
@@ -121,6 +135,18 @@
                 var oldFormat = new string[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Logo, id), Properties.Resources.NLM_AreaNo };
                 context.Logger2.Add(FileConversionLog.Create(FileConversionResults.Unsupported, oldFormat, null, areaNo));
             }
+        }
+
+        /// <summary>
+        /// Converts a value that the file stores divided by ten into the logo's unit. A result that
+        /// does not fit an int is held at the nearest int limit, so it keeps its sign and still
+        /// looks oversized to the range check instead of wrapping around to a small number.
+        /// </summary>
+        private static int ScaleByTen(int storedValue)
+        {
+            // The product is formed as a long, which holds ten times any int.
+            var scaledValue = storedValue * 10L;
+            return (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, scaledValue));
         }
 
         /// <summary>
